Zipping a folder with CompressDirectoryAndFiles loses every empty subfolder unless the whole tree is empty, and UnZipFiles never creates a folder for a directory entry. It only makes folders that some extracted file needs. A folder layout that applications expect to find, such as empty log or cache folders, does not survive a zip and unzip round trip. Callers should be able to ask for empty folders to be kept when zipping and recreated when unzipping. Callers that do not ask must get exactly the archives and extracted trees they get today.

Today CompressDirectoryAndFiles asks GetAllFiles for a flat list of file paths. GetAllFiles adds the files of each directory and then recurses into its subdirectories. A directory therefore only shows up in the archive through the files below it. The one exception is the whole-tree case. When the list comes back empty, the method adds `dirToZip + @"\"`, and the write loop turns that into a header-only entry because the path ends in a backslash. The comment next to that branch already says that empty subfolders of a non-empty tree get no entry. That is the gap.

The extraction side has the matching gap. UnZipFiles uses `Path.GetFileName(theEntry.Name)`, which is empty for a name ending in a separator, and the `fileName != String.Empty` test then skips the entry completely. Folders come into being only through `Directory.CreateDirectory(fullDirPath)` for a file that lives in them. Even an archive that contains a directory entry would not reproduce the folder.

The building blocks already exist in the file. The write loop treats any path ending in a backslash as a directory header without data. Its entry name comes from the same `file.Remove(0, dirLocation)` as files, so an empty folder `C:\data\logs\old` under `C:\data\logs` becomes the entry `logs\old\`. So I only need GetAllFiles to emit such backslash-terminated paths for empty directories. I need no new kind of entry and no new handling in the loop.

Which directories count as empty? I want leaves only: a directory with no files and no subdirectories. A directory that has subdirectories but no files does not need its own entry, because its children's entries already imply it when extracted. I fetch `Directory.GetFiles` and `Directory.GetDirectories` into arrays once, so the emptiness test reuses them and no second listing is needed. Files are still added before recursing, so the order of entries for existing content stays the same. The empty-folder entry sits where the recursion reaches that folder. If the root itself is empty and the option is on, GetAllFiles adds `dirToZip + @"\"` itself. The count-zero fallback then does not fire, and the archive is the same single entry as before.

This must be opt-in. Existing archives may be read by something that lists entries, and changing what the two-argument call produces would surprise those callers. So the current signature stays and delegates with `false` to a new three-argument overload taking `includeEmptyFolders`. The same goes for extraction. The existing whole-tree entry `logs\` would start producing `C:\out\logs` where nothing extra is created today. So the three-argument UnZipFiles delegates with `false` to a four-argument overload taking `restoreEmptyFolders`. I prefer overloads to a default parameter value, because a default changes the compiled signature and would break binaries that are already built against the old one.

For extraction I add an `else if (restoreEmptyFolders)` branch to the `fileName != String.Empty` test. It builds the target path exactly as the file branch does. It joins `directoryName` and the entry name, drops a space right after a backslash, resolves both the folder and the base with `Path.GetFullPath`, and skips the entry if the result does not start with the base path. Sharing that logic keeps directories and files landing in the same places. A directory entry that resolves outside `outputFolder` is skipped just as a file would be. Then `Directory.CreateDirectory` makes the folder. I leave the `.ini` filter out of this branch because it is about which files get written. A folder whose path contains `.ini` gets no files either way, and recreating it empty is harmless.

Take the example of `C:\data\logs` holding `a.txt` and an empty `old` folder. Today, and with the two-argument call, the archive holds only `logs\a.txt`, and extracting to `C:\out` gives `C:\out\logs\a.txt` with no `old` folder. With `includeEmptyFolders` set to true, the archive holds `logs\a.txt` followed by `logs\old\`. Unzipping with `restoreEmptyFolders` true then creates `C:\out\logs\old` as well. Unzipping that archive with the old three-argument call still yields only the file, because the `logs\old\` entry has an empty file name and falls through as before.

Entries made by other tools with forward slashes, such as `a/b/`, also give an empty file name. `Path.GetFullPath` normalises the separators, so they work in the new branch too. The header comment and the two inline comments that say empty subfolders get no entry, and that directory entries are always skipped, become false once the options exist. I update them to describe both modes.

A test should zip a tree that holds a file and a nested empty folder with the option on. It should assert that the directory entry exists with a trailing separator and no data, and that extracting with the option on recreates the folder. With both options off, it should assert the entry list and the extracted tree match today's behaviour. That includes the single-entry archive for a completely empty directory.

@@ -2,8 +2,10 @@
  * Packs a directory tree into one zip file and extracts a zip file into a folder, through
  * SharpZipLib's ZipOutputStream and ZipInputStream. CompressDirectoryAndFiles collects every file
  * below the directory with the recursive GetAllFiles and writes each as an entry named relative to
- * the directory's parent, so archive paths begin with the directory's own name. UnZipFiles walks
- * the entries in archive order and rebuilds their subfolders under the output folder. Streams are
+ * the directory's parent, so archive paths begin with the directory's own name. On request, empty
+ * subfolders are written as entries ending in a backslash. UnZipFiles walks the entries in archive
+ * order and rebuilds their subfolders under the output folder; on request it also creates folders
+ * for directory entries, so empty folders survive a round trip. Streams are
  * closed in finally blocks, so an exception leaves the partly written zip or files on disk.
  */
 using System;
@@ -25,12 +27,19 @@
         // To Zip the files
         public static void CompressDirectoryAndFiles(string dirToZip, string filePath)
         {
+            CompressDirectoryAndFiles(dirToZip, filePath, false);
+        }
+
+        // To Zip the files, optionally writing an entry for every empty subfolder
+        public static void CompressDirectoryAndFiles(string dirToZip, string filePath, bool includeEmptyFolders)
+        {
             List<string> allfiles = new List<string>();
 
-            GetAllFiles(dirToZip, allfiles);
+            GetAllFiles(dirToZip, allfiles, includeEmptyFolders);
 
             // With no files at all, one entry for the directory itself, ending in a backslash, is
-            // written; empty subfolders of a non-empty tree get no entry.
+            // written; empty subfolders of a non-empty tree get an entry only when
+            // includeEmptyFolders is set.
             if (allfiles.Count == 0)
                 allfiles.Add(dirToZip + @"\");
 
@@ -95,17 +104,32 @@
         }
 
         // To recursively retrieve all files.
-        private static void GetAllFiles(string Dir, List<String> allFiles)
-        {
-            foreach (string file in Directory.GetFiles(Dir))
+        // With includeEmptyFolders, a directory holding neither files nor subdirectories is added
+        // with a trailing backslash so it is written as a directory entry.
+        private static void GetAllFiles(string Dir, List<String> allFiles, bool includeEmptyFolders)
+        {
+            string[] files = Directory.GetFiles(Dir);
+
+            string[] dirs = Directory.GetDirectories(Dir);
+
+            foreach (string file in files)
                 allFiles.Add(file);
 
-            foreach (string dirc in Directory.GetDirectories(Dir))
-                GetAllFiles(dirc, allFiles);
+            if (includeEmptyFolders && files.Length == 0 && dirs.Length == 0)
+                allFiles.Add(Dir + @"\");
+
+            foreach (string dirc in dirs)
+                GetAllFiles(dirc, allFiles, includeEmptyFolders);
         }
 
         // To Unzip Files
         public static void UnZipFiles(string zipPathAndFile, string outputFolder, bool deleteZipFile)
+        {
+            UnZipFiles(zipPathAndFile, outputFolder, deleteZipFile, false);
+        }
+
+        // To Unzip Files, optionally creating a folder for every directory entry
+        public static void UnZipFiles(string zipPathAndFile, string outputFolder, bool deleteZipFile, bool restoreEmptyFolders)
         {
             ZipInputStream s = new ZipInputStream(File.OpenRead(zipPathAndFile));
 
@@ -119,8 +143,8 @@
             
                 string directoryName = outputFolder;
                 
-                // Empty for directory entries ending in a separator, so those are skipped and
-                // folders are made on demand.
+                // Empty for directory entries ending in a separator; those create their folder
+                // only when restoreEmptyFolders is set, otherwise folders are made on demand.
                 string fileName = Path.GetFileName(theEntry.Name);
 
                 // create directory
@@ -188,6 +212,22 @@
                         }
 
                 }
+                else if (restoreEmptyFolders)
+                {
+                    string fullDirPath = directoryName + "\\" + theEntry.Name;
+
+                    fullDirPath = fullDirPath.Replace("\\ ", "\\");
+
+                    string basePath = Path.GetFullPath(directoryName + "\\");
+
+                    fullDirPath = Path.GetFullPath(fullDirPath);
+
+                    // Same placement rule as for files: folders outside outputFolder are skipped.
+                    if (!fullDirPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!Directory.Exists(fullDirPath)) Directory.CreateDirectory(fullDirPath);
+                }
             }
             }
             finally
